The keyword map can only turn a word into its id. Nothing can ask the opposite: which words stand for a given id in a given section. Code that wants to tell the user which keyword was expected, or offer the words that fit, has to repeat spellings already held in the keyword attributes. Let the map list the words for an id in a section, cased as they are declared, the section's own words first. It must list only words that the section lookup resolves to that id there, each once, and nothing if there are none. Existing lookups must give the same results as today.

The tables here run in one direction. `_map` and the dictionaries inside `_sectionMap` are keyed by lowercased text and hold a `ReservedWordId`. That suits a parser that has a word and wants its id, but a message such as "expected End" starts from the id and needs the word. With the present members a caller has no way to get there, because the tables are private and only the two lookups read them.

The information is available for a moment and then partly lost. While the constructor loads the attributes, `Add` has the id and `keyword.Text` together, and then stores only `keyword.Text.ToLower()`. A word declared as "End" survives as "end". Walking the existing tables backwards would therefore find the right words in the wrong casing, and a user-facing text should show the keyword as it is declared. So I want to keep the spelling when the word is registered.

I keep the spellings in one extra structure, `_texts`, keyed first by section and then by id, with a list of words at the bottom. A list is needed because one id can have several words, and the constructor comment says that several enum names may share a value and each contributes its own words. Global words stand under `SectionId.UNKNOWN`, so I need one field and not a pair. The alternative is to change the value type of the existing dictionaries to carry the spelling too, but that would touch both lookups for something they never use.

The recording has to follow the duplicate rule. Today a second registration of the same key makes `Dictionary.Add` throw, the error is traced, and the first mapping stays. If I recorded the spelling before that call, the list would offer a word that resolves to a different id. Placing `AddText` directly after the dictionary's `Add`, inside the same try block, means it only runs for a word that was accepted. The catch blocks and their trace messages need no change.

The harder part is what "the words for this id in this section" means. The section lookup tries the section table first and only then the global one, so a section word hides a global word with the same text. The listing must respect that, otherwise it would suggest a word that means something else at that point. `GetTexts` therefore takes the section's own words for the id and then adds global words only when the section table has no entry for the lowercased text.

That same test also avoids repetition. If a word is registered for the same id both in the section and globally, the global copy is skipped because the section table already has the key, and the section copy is already in the result. Comparing ids instead, by running the lookup and checking that it returns the requested id, would accept both copies and need a separate step to remove one.

The section argument needs the same folding as the lookup. At present the group that includes `SENTENCE` and `SUBROUTINE` is mapped to `PATH_LIKE` inside the section overload of `TryGetValue`. Copying that condition would leave two lists of sections to keep in step, and a section added to only one of them would make the listing and the lookup disagree. I move the condition into a static `ToTableSection` and call it from both. The lookup still folds the section first and lowercases the text afterwards, so its results do not change.

Take a concrete case: id A has "End" registered for `PATH_LIKE`, and id B has "End" registered globally. Under the present lines, looking up "End" in `SUBROUTINE` becomes "end" under `PATH_LIKE` and gives A, and there is no way to go from A back to "End". Under the new lines that lookup still gives A. `GetTexts` for `SUBROUTINE` and A gives a list with "End", while the same section with B gives an empty list, since the global word is hidden there. Asking for B with `UNKNOWN` gives "End".

A second case shows the dropped duplicate. If the global table already holds "stop" for id C and an attribute then registers "STOP" for id D, the second `Add` throws and is traced, as it does now. `GetTexts` with `UNKNOWN` and C contains the first spelling as declared, and with D it does not contain "STOP". That matches the lookup, which answers C for "stop".

`UNKNOWN` deserves care because it is the key for global spellings in `_texts`. The section part of `GetTexts` only runs when `_sectionMap` has a table for the section, and global words never create one there. Asking with `UNKNOWN` therefore goes straight to the global words and lists them once. A section with no table of its own behaves the same way, and `sectionMap` is null in both cases, which the condition in the loop allows for.

The method returns a fresh list on every call, so a caller that sorts or trims the result cannot damage the map. This matters because the program keeps one map in a static field. That caller builds it with the parameterless constructor, which keeps its signature. I leave `IReservedWordIdMap` alone: other classes may implement it, which still has to be checked, and a new member there would break them.

Tests should pin the agreement between the two directions: for every section and id, each listed word must resolve to that id through the section lookup, and no word may appear twice. Beyond that, they should check that casing is kept as declared, that section words precede global ones, that `SUBROUTINE` and `PATH_LIKE` give the same list, and that an id without words gives an empty list and not null. The order among several words of one id follows the order in which the attributes are read, so I would not assert more than the section-before-global order.

@@ -2,6 +2,7 @@
  * Builds keyword-to-ReservedWordId lookup tables from KeyWordAttribute data. Section-less words go
  * into one global table and section-specific words into per-section tables. A lookup tries the
  * section table first and then falls back to the global one. All keys are stored lowercased.
+ * The declared spellings are kept by id as well, so the words for an id can be listed per section.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,16 @@
         /// Per-section tables, each created the first time a word for that section is added.
         /// </summary>
         Dictionary<SectionId, Dictionary<string, ReservedWordId>> _sectionMap;
+        /// <summary>
+        /// Words by section and id, cased as declared. Global words stand under SectionId.UNKNOWN.
+        /// </summary>
+        Dictionary<SectionId, Dictionary<ReservedWordId, List<string>>> _texts;
 
         public ReservedWordIdMap()
         {
             _map = new Dictionary<string, ReservedWordId>();
             _sectionMap = new Dictionary<SectionId, Dictionary<string, ReservedWordId>>();
+            _texts = new Dictionary<SectionId, Dictionary<ReservedWordId, List<string>>>();
             // Every KeyWordAttribute on every enum field is loaded once, at construction; each name
             // of a value that several names share adds its own words.
             foreach (var field in Quaneno.QCode.Compiler.Util.EnumFields.All(typeof(ReservedWordId))) {
@@ -42,6 +48,8 @@
                     // A duplicate key makes Dictionary.Add throw. The error is traced and the
                     // first mapping is kept, so construction carries on.
                     _map.Add(keyword.Text.ToLower(), id);
+                    // Not reached for a duplicate, so only words that resolve to the id are listed.
+                    this.AddText(SectionId.UNKNOWN, id, keyword.Text);
                 }
                 catch (Exception exp) {
                     System.Diagnostics.Trace.TraceError("add keyword to map with exception: " + exp.Message);
@@ -57,6 +65,7 @@
                     // Duplicates are handled the same way within a section; the same word may
                     // still appear both here and in the global table.
                     sectionDictionary.Add(keyword.Text.ToLower(), id);
+                    this.AddText(keyword.Section, id, keyword.Text);
                 }
                 catch (Exception) {
                     System.Diagnostics.Trace.TraceError("add KeywordId " + keyword.Text + " to section" + keyword.Section.ToString() + " error!");
@@ -72,7 +81,10 @@
             return _map.TryGetValue(text, out value);
         }
 
-        public bool TryGetValue(SectionId section, string text, out ReservedWordId value)
+        /// <summary>
+        /// Gives the section whose table holds the words of the given section.
+        /// </summary>
+        static SectionId ToTableSection(SectionId section)
         {
             if (section == SectionId.SENTENCE ||
                 section == SectionId.SUBROUTINE ||
@@ -87,9 +99,14 @@
                 // These sections share one table, so words registered for PATH_LIKE apply in all
                 // of them. For example, SUBROUTINE with "End" looks up "end" under PATH_LIKE and
                 // then in the global table.
-                section = SectionId.PATH_LIKE;
+                return SectionId.PATH_LIKE;
             }
+            return section;
+        }
 
+        public bool TryGetValue(SectionId section, string text, out ReservedWordId value)
+        {
+            section = ToTableSection(section);
             text = text.ToLower();
             Dictionary<string, ReservedWordId> sectionMap;
             if (_sectionMap.TryGetValue(section, out sectionMap)) {
@@ -101,6 +118,52 @@
             return _map.TryGetValue(text, out value);
         }
 
+        /// <summary>
+        /// Lists the words that the section lookup resolves to the id, cased as declared. Words of
+        /// the section come before global ones. The list is empty when there is no such word.
+        /// </summary>
+        public List<string> GetTexts(SectionId section, ReservedWordId id)
+        {
+            section = ToTableSection(section);
+            var result = new List<string>();
+            Dictionary<string, ReservedWordId> sectionMap;
+            if (_sectionMap.TryGetValue(section, out sectionMap)) {
+                result.AddRange(this.FindTexts(section, id));
+            }
+            foreach (var text in this.FindTexts(SectionId.UNKNOWN, id)) {
+                // A section word hides the global word with the same text, whichever id it has.
+                if (sectionMap == null || !sectionMap.ContainsKey(text.ToLower())) {
+                    result.Add(text);
+                }
+            }
+            return result;
+        }
+
+        List<string> FindTexts(SectionId section, ReservedWordId id)
+        {
+            Dictionary<ReservedWordId, List<string>> texts;
+            List<string> found;
+            if (_texts.TryGetValue(section, out texts) && texts.TryGetValue(id, out found)) {
+                return found;
+            }
+            return new List<string>();
+        }
+
+        void AddText(SectionId section, ReservedWordId id, string text)
+        {
+            Dictionary<ReservedWordId, List<string>> texts;
+            if (!_texts.TryGetValue(section, out texts)) {
+                texts = new Dictionary<ReservedWordId, List<string>>();
+                _texts.Add(section, texts);
+            }
+            List<string> words;
+            if (!texts.TryGetValue(id, out words)) {
+                words = new List<string>();
+                texts.Add(id, words);
+            }
+            words.Add(text);
+        }
+
 
     }
 }
